In the exception event XML, the rule for writing a message and stack trace, including the placeholder text for empty values, is spelled out separately for the main exception and for inner exceptions. State it once so the two cannot drift apart, and keep the logged XML exactly as it is.

The XML for an exception event writes the same pair of elements in two places. Under Exception it writes Message and StackTrace from exceptionMessage and exceptionStackTrace, and under each InnerException it writes the same two elements from innerException and innerTrace. Both places repeat the String.IsNullOrEmpty test and the literals "<Empty Message>" and "<Empty StackTrace>". Nothing ties the copies together, so someone who rewords a placeholder or changes the emptiness rule in one place can easily miss the other, and outer and inner exceptions would then be logged differently.

I want one private method that takes the writer, a message and a stack trace, and writes both elements. A smaller helper that only swaps an empty string for a placeholder would still leave the element names and placeholder literals at both call sites, which is most of what is repeated. Moving the start and end of the surrounding element into the method does not fit either: Context is written after StackTrace while the Exception element is still open, whereas InnerException closes straight after its trace. So the callers keep control of the enclosing element, and the method covers just the shared pair. It needs no instance state, so it can be static.

Take an outer exception with message "Disk full" and a null trace, as an exception that was never thrown has. The present lines write Message as Disk full and StackTrace as &lt;Empty StackTrace&gt; once escaped, and the shared method gives the same. For an inner exception with an empty message and trace "at A.B()", both versions write &lt;Empty Message&gt; followed by at A.B(). A message of a single space is not empty under IsNullOrEmpty, so it still goes out as it stands.

Whatever reads these logs probably depends on the element names, their order and the placeholder text, so none of that may move. A test should build a request from an exception with an empty message and a nested exception with no trace, then check that Message precedes StackTrace in both elements, that the placeholders match, and that Context still follows the outer StackTrace.

@@ -133,10 +133,7 @@
 
             xmlWriter.WriteStartElement("Exception");
 
-            //exception message
-            xmlWriter.WriteElementString("Message", (String.IsNullOrEmpty(this.exceptionMessage) ? "<Empty Message>" : this.exceptionMessage));
-            //exception trace
-            xmlWriter.WriteElementString("StackTrace", (String.IsNullOrEmpty(this.exceptionStackTrace) ? "<Empty StackTrace>" : this.exceptionStackTrace));
+            WriteMessageAndStackTrace(xmlWriter, this.exceptionMessage, this.exceptionStackTrace);
 
             //context
             if (this.ContextProperties != null)
@@ -180,10 +177,7 @@
                 string innerTrace = innerStackTraces[i];
 
                 xmlWriter.WriteStartElement("InnerException");
-                //inner exception message
-                xmlWriter.WriteElementString("Message", (String.IsNullOrEmpty(innerException) ? "<Empty Message>" : innerException));
-                //inner stacktrace
-                xmlWriter.WriteElementString("StackTrace", (String.IsNullOrEmpty(innerTrace) ? "<Empty StackTrace>" : innerTrace));
+                WriteMessageAndStackTrace(xmlWriter, innerException, innerTrace);
                 xmlWriter.WriteEndElement();
             }
 
@@ -200,5 +194,15 @@
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Writes the Message and StackTrace elements that Exception and InnerException share,
+        /// with placeholder text for a null or empty value.
+        /// </summary>
+        private static void WriteMessageAndStackTrace(System.Xml.XmlTextWriter xmlWriter, string message, string stackTrace)
+        {
+            xmlWriter.WriteElementString("Message", (String.IsNullOrEmpty(message) ? "<Empty Message>" : message));
+            xmlWriter.WriteElementString("StackTrace", (String.IsNullOrEmpty(stackTrace) ? "<Empty StackTrace>" : stackTrace));
+        }
     }
 }
